The tree node registers its workarea item in the shared lookup map as soon as it is constructed, not when it actually joins a tree. Two things go wrong as a result. A node that is built but never attached, for example because InsertAfter cannot find the item to insert after, stays in the map. After that, FindNodeByItem returns a node that is not in the tree, and building a new node for the same item fails. A node that is removed and then added back cannot be found at all. The lookup should reflect exactly the nodes that hang in a tree. Refreshing the colour theme from a root should touch only that root's own tree.

Today the item constructor ends with gWorkareaItemToTreeNodeMap.Add(item, this), so a node enters the static map the moment it exists. The list of children, mNodes, is filled separately by Add and InsertAfter. Entries leave the map through Remove and ClearNodes, which call RemoveNodeWithChildrenFromMap. Registration is tied to construction and unregistration is tied to detachment, and that asymmetry is the root of the problem. The header comment claims the map keeps only nodes that are still attached, but nothing enforces that on the way in.

The clearest failure is InsertAfter when addAfterItem is not among the children. The loop leaves index at -1, and mNodes.Insert(-1, childNode) throws ArgumentOutOfRangeException. The child was already constructed, so its item is in the map with no parent list holding it. From then on FindNodeByItem(item) returns that orphan, and any later attempt to build a node for the same item throws from Dictionary.Add inside the constructor. The same happens if a caller builds a node and for any reason never attaches it. The program probably always constructs a child and attaches it right after, either with parentNode.Add(childNode) or with InsertAfter. So the orphan case is one exception away.

The opposite failure is a detached node being attached again. Remove drops the node and its descendants from the map. Calling Add with the same node later puts it back in mNodes but never back in the map, because only the constructor registers. The node is visible in the TreeView, yet FindNodeByItem returns null for its item and for every item below it. ParentNode is read-only, so the only re-attachment that keeps ParentNode correct is back into the same parent, for example to reposition a node. That is a natural thing to want, and today it silently breaks lookup.

The fix is to move registration from construction to attachment. A node is attached if it is the root, the one node whose ParentNode is null, or if it has been inserted under an attached parent. I track that with a private mIsAttached flag and expose IsAttached as ParentNode == null || mIsAttached. The item constructor no longer touches the map. Add and InsertAfter both go through one private InsertChild(index, childNode). Add passes mNodes.Count, and inserting at Count raises the same collection-changed notification as Add. If the parent is attached, InsertChild registers the child and its whole existing subtree and marks each node attached. If the parent is itself detached, nothing is registered yet. The subtree is registered later, when its top node is attached.

Order matters so that a rejected child leaves both the list and the map untouched. InsertChild first gathers the subtree and checks it, then calls mNodes.Insert, and only then fills the map. If the index is -1, Insert throws the same ArgumentOutOfRangeException as today and nothing has been registered. If an item in the subtree already has a node in the map, or occurs twice within the subtree, an ArgumentException is thrown before the list changes. That is the same exception type Dictionary.Add threw from the constructor today, but it now comes from the attach call. Checking the whole subtree up front, with a HashSet for duplicates inside it, avoids half-registering a subtree and then failing on its last node.

I considered keeping registration in the constructor and cleaning up in InsertAfter's failure path. That only covers one way to end up with an orphan. It does nothing for re-attachment after Remove, and it scatters the invariant over every caller's error handling. Making the map follow attachment fixes both directions in one place.

I also considered making the map per tree, owned by the root. FindNodeByItem is static and is called as DBExplorerTreeNode.FindNodeByItem(item), with no tree at hand, so a per-tree map would change its contract. The map stays static and shared. Only the moment of entry changes.

Unregistration becomes UnregisterNodeWithChildren. It returns early for a node that is not attached, clears the flag, removes the item and recurses into mNodes. Remove still takes the node out of ParentNode.mNodes first and then unregisters. On a node that was never attached this is now a no-op for the map, whereas today it removed the constructor's entry. ClearNodes still unregisters every child before clearing the list. For a detached parent the children were never registered, so the early return keeps the map untouched.

UpdateAllNodesColorTheme today walks the static map, so calling it on one root recolours every registered node in every tree, orphans included. Since the map now holds only attached nodes, walking it would be correct for a single tree but still reach into other trees. I change it to walk the node's own children recursively, calling UpdateColorTheme on each. As before, the node it is called on is left alone, and for the root that matters since it has no item to show. The program calls it as mRootNode.UpdateAllNodesColorTheme() on its one root, so the visible result there is the same.

One consequence of walking the tree instead of the map is that detached nodes no longer get recoloured on a theme switch. A node removed before a theme change and attached after it would show stale colours. To cover that, registration calls UpdateColorTheme on each node it attaches. The cost is one brush assignment per attached node, and SetAndNotify probably raises nothing when the brush is unchanged.

Example one: parent has children for items A and B, and InsertAfter(childForX, C) is called. Today the constructor has already put X in the map, Insert(-1) throws, FindNodeByItem(X) returns the unattached node, and new DBExplorerTreeNode(X, parent) throws ArgumentException. With the change, construction leaves the map alone and Insert(-1) throws the same ArgumentOutOfRangeException. FindNodeByItem(X) returns null, and building a fresh node for X succeeds.

Example two: node N for item A, with a child for item A1, is removed from parent P and then added back with P.Add(N). Today FindNodeByItem(A) and FindNodeByItem(A1) both return null after the re-add, although N shows at the end of P. With the change, both return their nodes again, and N's colours match the current theme.

Several comments need updating. The header describes when nodes enter and leave the map and what UpdateAllNodesColorTheme covers. The note in FindNodeByItem now says null means no attached node, and the constructor's comment says the node is registered on attachment. The old remark that UpdateAllNodesColorTheme walks the static map becomes false and is replaced.

A test should pin down the following. A constructed but not added node is not found. A failed InsertAfter leaves the item unregistered and allows a new node for it. Remove followed by Add restores lookup for the node and its descendants. Children added to a detached node become findable only once that node is attached. ClearNodes on the root empties lookup for all descendants. Adding a node whose item is already in the tree throws ArgumentException without changing the parent's Nodes.

@@ -1,10 +1,13 @@
 /*
  * A bindable model for one tree row, wrapping a workarea item and raising change notifications,
- * through SetAndNotify, for caption, image, color, selection and expansion. Each node built from
- * an item is registered in a static dictionary shared by all instances, and FindNodeByItem looks
- * items up in it. Remove and ClearNodes unregister whole subtrees, so the map keeps only nodes
- * that are still attached. The parameterless constructor makes the item-less root. The text color
- * comes from the item's own color if it has one, and otherwise from the current visual theme.
+ * through SetAndNotify, for caption, image, color, selection and expansion. Nodes are registered
+ * in a static dictionary shared by all instances, and FindNodeByItem looks items up in it, but
+ * only while they are attached: Add and InsertAfter register a child's whole subtree when the
+ * parent hangs under a root, and Remove and ClearNodes unregister it again. A node that is built
+ * but never added is not found, and a node that is removed and added back is found again. The
+ * parameterless constructor makes the item-less root. The text color comes from the item's own
+ * color if it has one, and otherwise from the current visual theme; it is refreshed whenever a
+ * node is attached and when UpdateAllNodesColorTheme walks a tree.
  */
 namespace ALRATO.Views.AvaloniaUI
 {
@@ -39,8 +42,8 @@
          ParentNode = parentNode;
          UpdateCaptionAndIcon();
 
-         // Used to find node by item quickly.
-         gWorkareaItemToTreeNodeMap.Add(item, this);
+         // The node enters the lookup map only when it is attached to a tree through Add or
+         // InsertAfter, not here.
       }
 
       public string Caption
@@ -86,9 +89,13 @@
          get;
       }
 
+      // True for the root (the only node without a parent) and for every node inserted under an
+      // attached parent; only attached nodes are in the lookup map.
+      private bool IsAttached => ParentNode == null || mIsAttached;
+
       internal void Add(DBExplorerTreeNode childNode)
       {
-         mNodes.Add(childNode);
+         InsertChild(mNodes.Count, childNode);
       }
 
       internal void InsertAfter(DBExplorerTreeNode childNode, IWorkareaItem addAfterItem)
@@ -103,35 +110,89 @@
                index = i + 1;
          }
 
+         // An index of -1 (item not found) makes the insert throw before anything is registered.
+         InsertChild(index, childNode);
+      }
+
+      private void InsertChild(int index, DBExplorerTreeNode childNode)
+      {
+         // Validate first, so a rejected child leaves both the list and the map untouched.
+         List<DBExplorerTreeNode> subtree = IsAttached ? GetSubtreeToRegister(childNode) : null;
+
          mNodes.Insert(index, childNode);
+
+         if (subtree != null)
+         {
+            foreach (var node in subtree)
+            {
+               node.mIsAttached = true;
+               gWorkareaItemToTreeNodeMap.Add(node.WorkareaItem, node);
+               // The theme may have changed while the node was detached.
+               node.UpdateColorTheme();
+            }
+         }
+      }
+
+      // Gathers the node and all its descendants, and fails before anything changes if any of
+      // their items already has a node in the map or appears twice in the subtree.
+      private static List<DBExplorerTreeNode> GetSubtreeToRegister(DBExplorerTreeNode node)
+      {
+         var subtree = new List<DBExplorerTreeNode>();
+         var items = new HashSet<IWorkareaItem>();
+         CollectSubtree(node, subtree);
+
+         foreach (var subtreeNode in subtree)
+         {
+            if (gWorkareaItemToTreeNodeMap.ContainsKey(subtreeNode.WorkareaItem)
+               || !items.Add(subtreeNode.WorkareaItem))
+            {
+               throw new ArgumentException(
+                  "The workarea item already has a node in the tree.", nameof(node));
+            }
+         }
+
+         return subtree;
+      }
+
+      private static void CollectSubtree(DBExplorerTreeNode node, List<DBExplorerTreeNode> subtree)
+      {
+         subtree.Add(node);
+         foreach (var child in node.mNodes)
+            CollectSubtree(child, subtree);
       }
 
       internal void Remove()
       {
          ParentNode.mNodes.Remove(this);
-         RemoveNodeWithChildrenFromMap(this);
+         // A removed node may be added back later; it is then registered again.
+         UnregisterNodeWithChildren(this);
       }
 
       internal void ClearNodes()
       {
-         // Map entries for every descendant are dropped before the list is emptied.
+         // Map entries for every attached descendant are dropped before the list is emptied.
          foreach (var node in mNodes)
-            RemoveNodeWithChildrenFromMap(node);
+            UnregisterNodeWithChildren(node);
 
          mNodes.Clear();
       }
 
-      private void RemoveNodeWithChildrenFromMap(DBExplorerTreeNode node)
-      {
+      private static void UnregisterNodeWithChildren(DBExplorerTreeNode node)
+      {
+         // Nodes under a detached parent were never registered.
+         if (!node.mIsAttached)
+            return;
+
+         node.mIsAttached = false;
          gWorkareaItemToTreeNodeMap.Remove(node.WorkareaItem);
-         foreach (var child in node.Nodes)
-            RemoveNodeWithChildrenFromMap(child);
+         foreach (var child in node.mNodes)
+            UnregisterNodeWithChildren(child);
       }
 
       internal static DBExplorerTreeNode FindNodeByItem(IWorkareaItem item)
       {
          DBExplorerTreeNode node;
-         // Returns null for an item with no registered node.
+         // Returns null for an item with no node attached to a tree.
          return gWorkareaItemToTreeNodeMap.TryGetValue(item, out node) ? node : null;
       }
 
@@ -145,11 +206,12 @@
 
       internal void UpdateAllNodesColorTheme()
       {
-         // Walks the static map, so it reaches every registered node in every tree, but not the
-         // root, which is never registered.
-         foreach (var item in gWorkareaItemToTreeNodeMap)
-         {
-            item.Value.UpdateColorTheme();
+         // Walks this node's own subtree, so only the tree it is called on is recoloured; the
+         // node itself is left as it is, as the item-less root has nothing to show.
+         foreach (var child in mNodes)
+         {
+            child.UpdateColorTheme();
+            child.UpdateAllNodesColorTheme();
          }
       }
 
@@ -174,6 +236,9 @@
          = new Dictionary<IWorkareaItem, DBExplorerTreeNode>();
 
       private readonly ObservableCollection<DBExplorerTreeNode> mNodes;
+
+      // Set while the node hangs in a tree under a root and is registered in the map.
+      private bool mIsAttached;
 
       // Data binding.
       private string mCaption;
